The final EasyFit page can show local controls that no longer fit the session. If the controls data changes while the page is not active, coming back shows the old bands. If the session switches to an instrument of another marketing family while the page is open, the pairing state and summary refresh, but the bands stay those of the previous family. The bands should match the current session on every entry and after such a switch. Session changes that leave the family alone must not rebuild them, and a failed refresh must not break the page.

The page has three things to keep current: the pairing state, the summary of synchronized settings and the dynamic local-control bands. The first two are refreshed together by DoUpdate, which runs on activation and on every session change. The bands follow a different path. According to the class comment, only a ControlsEasy change rebuilds them, and that subscription lives only between OnActivate and OnDeactivate. Any change that arrives outside that window, or through another event, leaves the bands as they were.

The first gap is activation. OnActivate calls base.OnActivate and then DoUpdate, with a comment saying the view is brought up to date before subscribing so that it reflects the current session even if no change event follows. For the bands that promise does not hold, because nothing at that point touches them. Since OnDeactivate drops the ControlsEasy subscription, a change made on another page is never delivered here, and no later event makes up for it.

The second gap is in Session_NodeChanged, which only calls DoUpdate. CreateDynamicControls resolves the bands with the MarketingFamily.Id of the instrument on the preferred side, and both the preferred side and the instrument are read through the session. A session change can therefore alter an input of the band set without the bands being rebuilt. If a ControlsEasy change happens to come along as well, the result is right, but that is luck rather than something this class ensures.

A concrete case makes it plain. Suppose the bands are built while the preferred side has family id 3, and a session change then makes it 7. Under the present code the handler runs DoUpdate alone, so the bands on screen are still those resolved for 3. With the new handler, 7 is compared with the remembered 3, they differ, and CreateDynamicControls runs with 7 before DoUpdate refreshes the rest.

The opposite case matters as much. If a session change arrives and the family is still 3, the comparison matches and the bands are left alone. Session changes probably occur for many reasons that have nothing to do with the instrument, and rebuilding a whole control set each time would be wasteful and could disturb a control the user is working with. That is why I do not simply call CreateDynamicControls unconditionally from the session handler.

On activation I choose the other way and rebuild every time. A comparison of family ids would not be enough there, because the controls data itself may have changed while the family stayed the same. With family 3 before and after, but a different list from GetBusinessLogicBandList, the id check alone would wrongly keep the old bands. So the refresh takes a flag: entry forces a rebuild, while a session change asks for one only when the family differs.

An alternative is to keep the ControlsEasy subscription alive while the page is inactive. I decide against it because the class deliberately pairs each subscription in OnActivate with a removal in OnDeactivate, and a hidden page would then rebuild controls nobody sees. Recording a stale flag on deactivation is another option, but it would miss changes between initialization and the first activation. The price of my choice is that the first entry probably repeats a build already done during initialization, which I accept for its simplicity.

The rebuild belongs after base.OnActivate and before DoUpdate. The existing ControlsEasy handler already rebuilds while the page is active, so doing it once the base class has activated puts the call in a state the class already relies on. Doing it before the subscriptions also means that nothing the rebuild triggers can come back through this page's own handlers during entry.

The remembered id has to be written in the right place. I set it inside CreateDynamicControls, so every build records it, including the one caused by a ControlsEasy change. If that event comes first after an instrument switch, the following session change finds the id already matching and does not build again. The value is cleared before the base call and stored only after it returns, so a build that throws halfway is not mistaken for a finished one.

I keep the id in a field of type object and compare it with object.Equals. The code passes MarketingFamily.Id straight through as an argument and nothing in these lines states its type, so the field should not depend on one. Equality by value works for strings, numbers and enums alike. If the id were a reference type without its own equality, the worst outcome would be an extra rebuild, never a missed one.

Failure handling needs care, because the session handler now reads the instrument of the preferred side itself. A session change that arrives while there is no instrument, perhaps as the session closes, must not start throwing out of the handler because of the bands. The new method therefore catches the exception, logs it through Log.Error, and lets DoUpdate go on. UpdateSynchConfiguration likewise does its work inside a try, so this suits the class. The same protection covers activation, where a failing rebuild would otherwise stop the method before its subscriptions are made.

When the family cannot be read at all, the existing bands and the remembered id stay untouched, since the failure comes before the field is cleared. Once an instrument is available again, the next session change compares against the last family that was built successfully. If the base call itself fails, the field stays empty, and the next session change with a real id tries again. Direct calls to CreateDynamicControls still let their exceptions through as before.

Nothing changes for the code that uses the page. The save-and-quit state presenter adds it by type under its navigation token, and neither the type nor any public member is renamed. The new field and method are private. The class comment does have to change, because it says that session changes refresh only the pairing UI and the summary, and it does not mention a rebuild on entry.

Tests should pin down the four situations separately. Entering the page after the controls data changed while it was inactive must show the new bands, even with an unchanged family. A session change from family 3 to 7 must rebuild exactly once, and a second one that stays at 7 must not rebuild at all. A session change without a readable instrument must not throw from the band refresh and must still reach DoUpdate. Finally, a build that fails for 7 must be attempted again on the next session change.

@@ -1,11 +1,13 @@
 /*
  * Drives the final EasyFit page: it builds dynamic local-control bands, shows pairing state and a
  * summary of synchronized settings, and runs Save, Quit, Print and Pairing through ActionManager
- * commands. OnActivate refreshes the view, then subscribes to session, pairing, ControlsEasy and
- * ControlsEasyReadOnly change notifications and to the four buttons. OnDeactivate removes exactly
- * those subscriptions. Session and pairing changes refresh the pairing UI and the summary,
- * read-only control changes refresh only the summary, and ControlsEasy changes rebuild the dynamic
- * controls.
+ * commands. OnActivate rebuilds the dynamic controls and refreshes the view, then subscribes to
+ * session, pairing, ControlsEasy and ControlsEasyReadOnly change notifications and to the four
+ * buttons. OnDeactivate removes exactly those subscriptions. Session and pairing changes refresh
+ * the pairing UI and the summary, and read-only control changes refresh only the summary.
+ * ControlsEasy changes always rebuild the dynamic controls, while session changes rebuild them
+ * only when the marketing family of the preferred side's instrument is no longer the one they
+ * were built for.
  */
 namespace Evvonex.Gui.Presenters.V01
 {
@@ -39,6 +41,11 @@
 
         public ILabel lblSynchConfiguration;
 
+        //// State
+        // Id of the marketing family the present dynamic controls were built for, or null when no
+        // build has completed. It is only ever compared for equality.
+        private object dynamicControlsFamilyId;
+
         protected override void DoInitialize()
         {
             base.DoInitialize();
@@ -56,8 +63,12 @@
         {
             base.OnActivate();
 
-            // The view is brought up to date before subscribing, so it reflects the current
-            // session even if no change event follows.
+            // ControlsEasy changes are not observed while the page is inactive, so the dynamic
+            // controls may be out of date here even if the marketing family is still the same.
+            this.RefreshDynamicControls(true);
+
+            // The rest of the view is brought up to date before subscribing as well, so the page
+            // reflects the current session even if no change event follows.
             this.DoUpdate();
 
             this.Session.NodeChanged += this.Session_NodeChanged;
@@ -105,7 +116,13 @@
 
             // Bands are resolved for the marketing family of the preferred side's instrument under
             // the "LocalControls" page configuration.
-            base.CreateDynamicControls(this.BandSetKey, list, this.Session[this.Session.PreferredSide].Instrument.Data.MarketingFamily.Id, "LocalControls");
+            var familyId = this.Session[this.Session.PreferredSide].Instrument.Data.MarketingFamily.Id;
+
+            // The family is remembered only once the build has completed, so a build that fails
+            // halfway is not taken for a valid one and the next session change tries again.
+            this.dynamicControlsFamilyId = null;
+            base.CreateDynamicControls(this.BandSetKey, list, familyId, "LocalControls");
+            this.dynamicControlsFamilyId = familyId;
         }
 
         protected override BLFacade.V01.Data.IDynamicData DynamicData
@@ -150,6 +167,33 @@
             }
 
             this.UpdateSynchConfiguration();
+        }
+
+        private void RefreshDynamicControls(bool force)
+        {
+            try
+            {
+                if (!force)
+                {
+                    // Most session changes do not concern the bands. Without a new marketing
+                    // family the present controls are kept, so that controls in use are not
+                    // replaced needlessly.
+                    object familyId = this.Session[this.Session.PreferredSide].Instrument.Data.MarketingFamily.Id;
+
+                    if (object.Equals(familyId, this.dynamicControlsFamilyId))
+                    {
+                        return;
+                    }
+                }
+
+                this.CreateDynamicControls();
+            }
+            catch (Exception ex)
+            {
+                // The session may have no usable instrument at this moment. The failure is logged
+                // and the caller goes on, so pairing state and summary are still refreshed.
+                Log.Error(ex, "Failed to refresh EasyFit local controls");
+            }
         }
 
         private void UpdateSynchConfiguration()
@@ -214,6 +258,10 @@
 
         private void Session_NodeChanged(object sender, EventArgs e)
         {
+            // The preferred side or its instrument may have changed, and with it the marketing
+            // family that decides which bands are shown.
+            this.RefreshDynamicControls(false);
+
             this.DoUpdate();
         }
 
